The page-stamp cover mode list gives no diagnostic output at all. RemoveAt quietly does nothing when the list has never been set or the index is out of range, so a caller that removes the wrong position or removes from an empty list cannot tell. Equals answers false with no indication of why: null versus empty, a different count, or which entry differs. When print settings unexpectedly count as changed, or an entry is unexpectedly not removed, there is nothing to go on. Both paths should report what happened and with which contents, without changing any results.

RemoveAt has two early exits that both end in a bare return. The first is taken when m_PageStampCoverMode is null. The second is taken when target is below 0 or at or above the array length. The comment above the second one even says that callers get no sign that nothing was removed. RemoveAt returns void, so a caller that passes a stale index, for example one saved before an earlier removal shifted the entries down, sees no exception, no return value and no output. The list simply stays as it was.

Equals has the same blind spot in its false results. It can reject for four different reasons. One array can be null while the other is not. The lengths can differ. An entry can be null on one side only. Two non-null entries can differ. Every one of these is a bare return false. Callers use it to decide whether a selection item changed, since the item's Equals delegates to this one. A surprising "changed" result therefore cannot be traced back to the entry that caused it.

I want the outcome of every call to stay exactly as it is and only add output. Changing RemoveAt to throw or to return a bool would be more visible, but it changes what callers see and breaks the promise that out-of-range indexes are ignored. So I am leaving the results alone and writing diagnostics from the System.Diagnostics classes in the standard library, which needs one new using.

The two methods call for different channels. A false from Equals is an ordinary outcome: it is how a real edit gets detected. Writing it in release builds would be noise, so those messages go through Debug.WriteLine. Because Debug.WriteLine is conditional on DEBUG, the whole call, argument evaluation included, disappears from release builds, so formatting the arrays costs nothing there. An ignored RemoveAt is almost always a caller mistake, and it is worth seeing in any build, so it goes through Trace.WriteLine. Both use one category string so the messages can be filtered together. The two-argument overloads already prefix the category, so the message texts do not repeat the class name.

For the messages to help, they must show contents, not just lengths. I am adding a small private static helper that renders an array as "null" or as a bracketed, comma-separated list. A second helper renders a single entry: "null" for a null entry, otherwise the value in double quotes. Keeping these apart matters. A real string "null" prints quoted, an unquoted null means an absent entry, and an empty string prints as two quotes instead of vanishing. The array helper builds on the entry helper and uses string.Join, which is in the framework the file already targets.

In Equals I am adding a message before each false. The presence mismatch and the length mismatch print both arrays in full. The two per-entry mismatches print the index and both entries. A null entry against a non-null one and two different strings share one message shape, because for the reader the question is the same: which position differs and with what. The order of the checks does not change, so the first difference found is still the one that decides the result, and it is also the one reported.

Take ["X","Y"] compared against ["Y","X"]. Today the lengths match, index 0 compares "Y" with "X", and the method returns false silently. After the change it still returns false at index 0, and in a debug build it first writes that entry 0 differs, with this="X" and other="Y". Comparing null against a zero-length array still returns false, and the message now shows this=null, other=[], which makes the easily missed null-versus-empty distinction plain.

For RemoveAt(5) on ["X","Y"], today the index fails the bound check and the array is left alone with no output. After the change the array is still left alone, and a trace line reports that index 5 was ignored because it is outside the valid range for 2 entries, followed by entries=["X","Y"]. The wording avoids printing a range like "0 to -1" for a zero-length array, which would be confusing. On an unset list, RemoveAt(0) still returns without creating an array and now traces that no entries have been set. I am updating the comment above the bound check so it no longer says callers get no sign: the return still gives none, but the trace does.

Add, Clone and ArraySize have no silent failure paths, so I am leaving them alone. Add always succeeds and reports the new index. The XmlSerializer mapping, the public members and the empty ArraySize setter are also untouched, so serialization and the selection item's Clone and Equals calls behave as before. Both helpers are private, so nothing new becomes public.

A test should check that RemoveAt with a negative index, an index equal to the length and any index on an unset list leaves the array unchanged. It should attach a trace listener and assert that a message in the category appears in each of those cases. For Equals it should check that the results for null against empty, for a different count, for swapped entries and for identical lists are unchanged. In a debug configuration it should also assert that the reported index and quoted values match the first difference.

@@ -6,6 +6,7 @@
  * length and the same string at every index.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.Common.PrintSettingNS
@@ -112,6 +113,10 @@
                     if (this.m_PageStampCoverMode == null && obj.PageStampCoverMode != null ||
                         this.m_PageStampCoverMode != null && obj.PageStampCoverMode == null)
                     {
+                        Debug.WriteLine(string.Format(
+                            "Equals: array presence differs (this={0}, other={1})",
+                            DescribeArray(this.m_PageStampCoverMode), DescribeArray(obj.PageStampCoverMode)),
+                            DiagnosticCategory);
                         return false;
                     }
                     if (this.m_PageStampCoverMode != null && obj.PageStampCoverMode != null)
@@ -120,6 +125,10 @@
                         // of obj's array.
                         if (this.m_PageStampCoverMode.Length != obj.PageStampCoverMode.Length)
                         {
+                            Debug.WriteLine(string.Format(
+                                "Equals: entry count differs (this={0}, other={1})",
+                                DescribeArray(this.m_PageStampCoverMode), DescribeArray(obj.PageStampCoverMode)),
+                                DiagnosticCategory);
                             return false;
                         }
                         for (int index = 0; index < this.m_PageStampCoverMode.Length; index++)
@@ -130,12 +139,20 @@
                             if (this.m_PageStampCoverMode[index] == null && obj.PageStampCoverMode[index] != null ||
                                 this.m_PageStampCoverMode[index] != null && obj.PageStampCoverMode[index] == null)
                             {
+                                Debug.WriteLine(string.Format(
+                                    "Equals: entry {0} differs (this={1}, other={2})",
+                                    index, DescribeEntry(this.m_PageStampCoverMode[index]), DescribeEntry(obj.PageStampCoverMode[index])),
+                                    DiagnosticCategory);
                                 return false;
                             }
                             if (this.m_PageStampCoverMode[index] != null && obj.PageStampCoverMode[index] != null)
                             {
                                 if (!obj.PageStampCoverMode[index].Equals(this.m_PageStampCoverMode[index]))
                                 {
+                                    Debug.WriteLine(string.Format(
+                                        "Equals: entry {0} differs (this={1}, other={2})",
+                                        index, DescribeEntry(this.m_PageStampCoverMode[index]), DescribeEntry(obj.PageStampCoverMode[index])),
+                                        DiagnosticCategory);
                                     return false;
                                 }
                             }
@@ -196,13 +213,20 @@
             // With no array there is nothing to remove, so the call returns without creating one.
             if (m_PageStampCoverMode == null)
             {
+                Trace.WriteLine(string.Format(
+                    "RemoveAt: index {0} ignored because no entries have been set", target),
+                    DiagnosticCategory);
                 return;
             }
 
-            // Indexes outside 0 to Length-1 are ignored without an exception, and callers get no
-            // sign that nothing was removed.
+            // Indexes outside 0 to Length-1 are ignored without an exception. The return value
+            // gives callers no sign that nothing was removed, so a trace message records it.
             if (target < 0 || target >= m_PageStampCoverMode.Length)
             {
+                Trace.WriteLine(string.Format(
+                    "RemoveAt: index {0} ignored because it is outside the valid range for {1} entries (entries={2})",
+                    target, m_PageStampCoverMode.Length, DescribeArray(m_PageStampCoverMode)),
+                    DiagnosticCategory);
                 return;
             }
 
@@ -229,6 +253,39 @@
             m_PageStampCoverMode = pageStampCoverModeArray;
         }
 
+        /// <summary>
+        /// 診断出力のカテゴリ名
+        /// </summary>
+        private const string DiagnosticCategory = "PageStampCoverModeList";
+
+        /// <summary>
+        /// 診断出力用の要素文字列化メソッド
+        /// </summary>
+        private static string DescribeEntry(string entry)
+        {
+            // Quoting keeps a null entry distinguishable from the string "null" and from an
+            // empty string.
+            return entry == null ? "null" : "\"" + entry + "\"";
+        }
+
+        /// <summary>
+        /// 診断出力用の配列内容文字列化メソッド
+        /// </summary>
+        private static string DescribeArray(string[] array)
+        {
+            if (array == null)
+            {
+                return "null";
+            }
+
+            string[] items = new string[array.Length];
+            for (int index = 0; index < array.Length; index++)
+            {
+                items[index] = DescribeEntry(array[index]);
+            }
+            return "[" + string.Join(",", items) + "]";
+        }
+
         #endregion
     }
 
